The STEP import preview manager always supports both Solid3D and CAD viewports, and whoever creates it has no say in that. A caller that only wants the solid preview still gets a manager that accepts CAD viewports and proposes CAD as the default for 2D tabs. Please let callers choose, when they create the manager, to leave CAD out. Such a manager must be consistent: it should not create CAD viewports, should not suggest CAD as a default type, and should not claim a default tab for a CAD viewport. Existing callers must see no difference.

The constructor of StepImportPreviewManager takes only a GraphicControl and unconditionally adds ViewportType.Solid3D and ViewportType.CAD to supportedViewports. The set of supported types is therefore fixed for every instance. A caller that wants a preview limited to the solid view has no way to say so when it creates the manager.

Part of the mechanism already exists. CreateViewport checks supportedViewports first and returns its null viewport when the requested type is not in it. Leaving CAD out of that collection is therefore enough to stop CAD viewports from being created. The other two methods do not follow the collection, though. GetDefaultViewport returns ViewportType.CAD for a 2D tab that does not hold exactly one 2D viewport, and GetDefaultTab returns true for any CAD viewport. If I made only the constructor configurable, the manager would recommend a type that it then refuses to build.

I add a second constructor with a bool parameter, supportCAD, and let the existing constructor delegate to it with true. I prefer an overload to an optional parameter on the existing constructor, because the one-argument signature then stays in place for code that is already compiled against it. The double-click handling in GraphicControl creates the manager with only the control, so it keeps compiling and still gets both types in the same order. The managerType assignment and the object type remain in the constructor that does the work, so both ways of creating the manager share them.

I also considered a settable property, but the supported types could then change after viewports had been created, and somebody would have to decide what happens to an open CAD viewport. Fixing the choice at construction avoids that question. A separate field that remembers the flag is not needed either. supportedViewports already holds the answer, and asking it in all three methods means that they cannot disagree. The constructor adds to that collection without a null check, so calling Contains on it directly in the two default methods is consistent with how it is set up.

For a 2D tab without a usable default, I return ViewportType.Unknown. Solid3D would be the other candidate, since it is the only type left, but proposing a solid type for a 2D tab would mix the two displays. Unknown is also what GetDefaultViewport already returns for tabs that are neither 3D nor 2D, so the value is not new to code that uses the result. It still has to be checked that whoever opts out of CAD copes with Unknown for a 2D tab as well.

Take a 2D tab that holds no viewports. Today GetDefaultViewport returns CAD for it. A manager created with the control alone, or with supportCAD set to true, still returns CAD, whereas one created with false returns Unknown. Now pass a viewport whose Type is CAD to GetDefaultTab. Today the result is true. It stays true for the first two managers and becomes false for the third, which is the same answer that unsupported types already get there.

One edge case deliberately stays as it is. If a 2D tab holds exactly one 2D viewport, GetDefaultViewport keeps returning the type of that viewport, even when CAD is left out. That branch describes what the tab already contains, not what the manager would choose, and a manager without CAD does not create such a viewport itself. The comments on the 2D fallback and the summary at the top of the file both say that CAD is always the fallback, so they need to mention the new case too.

Tests should pin down both configurations. With the single-argument constructor, an empty 2D tab gives CAD and a CAD viewport gets true from GetDefaultTab. With supportCAD set to false, CreateViewport returns null for CAD, an empty 2D tab gives Unknown, and GetDefaultTab returns false for a CAD viewport but still true for a Solid3D one. A 2D tab with exactly one viewport should return that viewport's type in both configurations.

@@ -1,9 +1,10 @@
 /*
- * Sets up a STEP import preview manager that supports Solid3D and CAD viewports and tags its
- * objects as parts. CreateViewport builds a CAD viewport only when the CAD tab option is enabled,
- * and a Solid3D viewport only when the 3D tab option is enabled. Both also need the Eyeshot 3D
- * option. GetDefaultViewport reuses the type of a tab's only viewport of the matching display, and
- * otherwise falls back to Solid3D for 3D tabs and CAD for 2D tabs. SelectViewport writes a
+ * Sets up a STEP import preview manager that supports Solid3D viewports and, unless the caller
+ * leaves them out, CAD viewports. It tags its objects as parts. CreateViewport builds a CAD
+ * viewport only when the CAD tab option is enabled, and a Solid3D viewport only when the 3D tab
+ * option is enabled. Both also need the Eyeshot 3D option. GetDefaultViewport reuses the type of a
+ * tab's only viewport of the matching display, and otherwise falls back to Solid3D for 3D tabs and
+ * to CAD for 2D tabs, or to Unknown for 2D tabs when CAD is left out. SelectViewport writes a
  * part-preview option from the viewport's data type only under strict conditions, and reports
  * whether it did.
  */
@@ -23,15 +24,26 @@
         #region COSTRUTTORE
 
         /// <inheritdoc />
-        public StepImportPreviewManager(GraphicControl control) : base(control)
+        public StepImportPreviewManager(GraphicControl control) : this(control, true)
+        {
+        }
+
+        /// <summary>
+        /// Crea il gestore scegliendo se supportare anche le viewport CAD
+        /// </summary>
+        /// <param name="control">Controllo grafico a cui appartiene il gestore</param>
+        /// <param name="supportCAD">False per limitare il gestore alle sole viewport Solid3D</param>
+        public StepImportPreviewManager(GraphicControl control, bool supportCAD) : base(control)
         {
             // metto qui l'assegnazione ed inizializzazione perchè è comune a tutti i costruttori
             managerType = ManagerType.StepPreview;
 
             // viewport
             supportedViewports.Add(ViewportType.Solid3D);
-            // CAD is also the fallback that GetDefaultViewport returns for 2D tabs.
-            supportedViewports.Add(ViewportType.CAD);
+            // CAD is also the fallback that GetDefaultViewport returns for 2D tabs. Without it,
+            // those tabs have no default type of their own.
+            if (supportCAD)
+                supportedViewports.Add(ViewportType.CAD);
 
             // tipo oggetti
             objectType = ObjectType.Part;
@@ -49,6 +61,8 @@
             IGraphicViewport viewport = null;
 
             // controlli
+            // The supported types are chosen in the constructor, so a CAD request is refused here
+            // when CAD was left out.
             if (supportedViewports == null || !supportedViewports.Contains(type) ||
                 control == null || control.Options == null)
                 return viewport;
@@ -92,12 +106,15 @@
             else if (tab.Type == TabType.Tab2D)
             {
                 // The same rule applies to 2D tabs: one 2D viewport returns its own type, and any
-                // other count falls back to CAD.
+                // other count falls back to CAD. When CAD is not supported the result is Unknown,
+                // because CreateViewport would refuse a CAD viewport.
                 List<IGraphicViewport> viewports = tab.GetViewports(DisplayType.Display2D);
                 if (viewports != null && viewports.Count == 1)
                     return viewports[0].Type;
+                else if (supportedViewports.Contains(ViewportType.CAD))
+                    return ViewportType.CAD;
                 else
-                    return ViewportType.CAD;
+                    return ViewportType.Unknown;
             }
             else
                 return ViewportType.Unknown;
@@ -121,7 +138,8 @@
                 if (type == ViewportType.Solid3D)
                     return true;
                 else if (type == ViewportType.CAD)
-                    return true;
+                    // A CAD viewport has a default tab only if this manager supports CAD.
+                    return supportedViewports.Contains(ViewportType.CAD);
                 else
                     return false;
             }
